The registration tool always runs the server twice, first with /UnregServer and then with /RegServer. Nothing on the command line changes that. To take an OPC server off a machine, someone has to run the server executable by hand with the right switch. The tool cannot simply remove a registration.

The tool should accept an unregister-only option, "/u" or "/unregister", in any letter case. It should work both interactively and together with a server name. In that mode the server is unregistered and registration is skipped. Existing calls that pass only a server name must behave exactly as they do today.

Today `Main` gives the command line two jobs. `args.Length == 0` decides that the tool runs interactively. In that case it filters the files beside its own executable by the product names "dansrv" and "hdansrv". It also prompts when several servers match and waits for ENTER before closing. `args[0]` is the only other thing read from the command line, and it is compared case-insensitively with each file name. There is no way to say what should be done to the chosen server. The tail of `Main` always starts it with "/UnregServer", waits up to 10 s, reports, and then starts it again with "/RegServer".

That tail is also written twice. The unregister and register halves are identical apart from the argument and the words "unregistration" and "registration" in the two messages. Each half holds its own `Process.Start`, `WaitForExit(10000)`, `HasExited` check, exit-code report in hex, and ENTER prompt guarded by `args.Length == 0`. An unregister-only path cannot stop after the first half without adding yet another copy of the interactive test. So I will fold the shared sequence into one static helper. The helper takes the start info, the argument, the action word and whether the tool is interactive. It sets `Arguments`, starts the process and reports exactly the texts used now: "Server execution for " + action + " failed with error 0x…" and "Server still executing for server " + action. For the two existing actions these strings match today's output character for character.

The command line needs real parsing before the search starts. I will loop over `args` once. An argument equal to "/u" or "/unregister" under `StringComparison.OrdinalIgnoreCase` sets `unregisterOnly`. The first argument that is not one of these becomes `serverName`, and later ones are ignored. That keeps today's rule that only `args[0]` counts when no switch is given. Then `interactive` becomes `serverName == null`. Every place that tested `args.Length == 0` tests the new condition instead: the product-name branch in the file loop, the wait in the "No OPC server EXE found" path, and the ENTER prompts that now live in the helper. The `else if` in the loop compares `serverName` instead of `args[0]`.

I considered letting the switch change nothing about interactivity, so that any argument at all still means non-interactive. That would make "/u" on its own useless. It would count as a parameter, switch off the product-name search, and then look for a file literally named "/u". Tying the interactive mode to the absence of a server name is the natural reading of what the existing comments already say: "when we don't have a command line parameter with the server name". An operator who only types "/u" is at the console and expects the usual menu.

I also considered a positional form, such as a second argument that must be the switch. The current comparison of `args[0]` with file names is case-insensitive and has no special syntax, so an order-independent switch is friendlier. It also cannot collide with a real file name, because file names cannot start with "/".

In unregister-only mode the flow after the choice is short. One line announces "Unregister the Server." instead of "Unregister the Server first.", because "first" would promise a second step that never comes. The helper then runs "/UnregServer", and `Main` returns. In the normal mode the announcement keeps its old wording, and the register call follows as before. The same `ProcessStartInfo` is reused, so the working directory stays the tool's folder for both runs. Because the helper sets `Arguments` each time, the start info can be built from `serverpath` alone.

The menu prompt for several servers currently reads "Enter the number of the server to register." In unregister-only mode that would be wrong, so it picks "unregister." or "register." from the flag. The loop around it keeps its bounds. It still repeats while `indChoice < 1` or `indChoice > servers.Count`, and it still returns on end of input. The choice still maps to `servers[indChoice - 1]`.

The comments that describe the old rule have to change with it. "With a command line parameter, the product-name filter is skipped" becomes "with a server name on the command line". "Without a parameter the tool is taken to be interactive" becomes "without a server name". The inline comments on the changed conditions get the same wording. The comment about reusing the start info stays true and moves beside the register call. The helper carries the remark that after the 10 s timeout the server is left running and the caller continues, which is what the old comment at the first `HasExited` said.

Here are a few example command lines. With `{"Srv.exe"}` the loop matches "Srv.exe" by name today. It unregisters, registers, and never waits for ENTER. Under the new parsing `serverName` is "Srv.exe", `unregisterOnly` is false and `interactive` is false, so the output and behaviour are the same.

With `{"Srv.exe", "/unregister"}` today, the second argument is ignored, and both the unregister and register steps run. Under the new lines, only "/UnregServer" runs, after "Unregister the Server." is printed. The tool exits without any prompt, even if the server reports a non-zero exit code.

With `{"/U"}` today, no file is named "/U". The tool prints "No OPC server EXE found in the directory …" and returns at once, because `args.Length` is not zero. Under the new lines the switch is recognised case-insensitively, and no server name is left. So the product-name search runs, and the menu appears if several servers match. The chosen server is only unregistered, and failures or timeouts wait for ENTER as in any interactive run.

Some edge cases change deliberately. A file actually named "/u" cannot exist, so treating those two strings as switches takes nothing away. Passing both switches, or one switch twice, simply sets the flag again. Two server names still mean only the first counts. An empty argument list takes the same path as before: interactive search, then unregister and register. If `Process.Start` throws because the executable cannot be launched, the exception propagates exactly as it does now. I am not changing that here.

A test should pin down these cases. A plain server name must still do both steps with no waits. Each switch spelling, in any letter case and in either position, must stop after unregistration. The switch alone must still run the product-name search and the menu. The failure and timeout messages must keep their old text for both actions. The menu prompt should say "unregister." only when the flag is set.

@@ -8,6 +8,18 @@
 	[RegistryPermissionAttribute(SecurityAction.Demand,Unrestricted=true)]
 	class Program {
 		static void Main(string[] args) {
+			// read the command line: "/u" or "/unregister" only removes the registration,
+			// the first other parameter is the name of the server executable
+			string serverName = null;
+			bool unregisterOnly = false;
+			foreach (string arg in args) {
+				if (arg.Equals("/u", StringComparison.OrdinalIgnoreCase) || arg.Equals("/unregister", StringComparison.OrdinalIgnoreCase))
+					unregisterOnly = true;
+				else if (serverName == null)
+					serverName = arg;
+			}
+			bool interactive = (serverName == null);  // without a server name, the tool is used interactively and waits before the console closes
+
 			// get path of RegSrvr executable
 			Process proc = Process.GetCurrentProcess();
 			// MainModule gives the tool's own executable, so servers are searched for beside it,
@@ -20,9 +32,9 @@
 			string[] files = Directory.GetFiles(dir);
 			foreach (string file in files) {
 				FileInfo f = new FileInfo(file);
-				// With a command line parameter, the product-name filter is skipped and the file
+				// With a server name on the command line, the product-name filter is skipped and the file
 				// is matched by name alone, ignoring case.
-				if (args.Length == 0) { // when we don't have a command	line parameter with the server name, we try to find our server executable files
+				if (serverName == null) { // when we don't have a command	line parameter with the server name, we try to find our server executable files
 					FileVersionInfo ver = FileVersionInfo.GetVersionInfo(file);
 					string pname = ver.ProductName;  // to find the server executable, we have added for each EXE the product name to the version information
 					// The extension check keeps only executables; a null product name is excluded,
@@ -30,15 +42,15 @@
 					if ((f.Extension.ToLower() == ".exe") && (pname != null) && ((pname.ToLower().StartsWith("dansrv")) || (pname.ToLower().StartsWith("hdansrv")))) { // we are looking our server executable and not other version of this registration tool
 						servers.Add(file);
 					}
-				} else if (args[0].Equals(f.Name, StringComparison.OrdinalIgnoreCase)) // when we have a command line parameter, we only want the server with this name
+				} else if (serverName.Equals(f.Name, StringComparison.OrdinalIgnoreCase)) // when we have a server name on the command line, we only want the server with this name
 					servers.Add(file);
 			}
 
 			if (servers.Count == 0) {
 				Console.WriteLine("No OPC server EXE found in the directory \"" + dir + "\"");
-				// Without a parameter the tool is taken to be interactive, so it waits before the
+				// Without a server name the tool is taken to be interactive, so it waits before the
 				// console closes; with one it returns at once.
-				if (args.Length == 0) { // when we don't have a command line parameter, we write a message that we must wait
+				if (interactive) { // when we don't have a server name on the command line, we write a message that we must wait
 					Console.WriteLine("Click ENTER to exit");
 					Console.ReadLine();
 				}
@@ -60,7 +72,7 @@
 				// Input that does not parse leaves indChoice unchanged, so the prompt repeats
 				// until a number in range is entered; the end of input ends the tool.
 				while ((indChoice < 1) || (indChoice > servers.Count)) {
-					Console.WriteLine("Enter the number of the server to register.");
+					Console.WriteLine("Enter the number of the server to " + (unregisterOnly ? "unregister." : "register."));
 					string sChoice = Console.ReadLine();
 					if (sChoice == null)
 						return;
@@ -78,48 +90,42 @@
 			}
 
 			// preparing parameter of process
-			ProcessStartInfo pStart = new ProcessStartInfo(serverpath, "/UnregServer");
+			ProcessStartInfo pStart = new ProcessStartInfo(serverpath);
 			pStart.WorkingDirectory = dir;
 
 			// do unregister
-			Console.WriteLine("Unregister the Server first.");
+			if (unregisterOnly)
+				Console.WriteLine("Unregister the Server.");
+			else
+				Console.WriteLine("Unregister the Server first.");
+			RunServer(pStart, "/UnregServer", "unregistration", interactive);
+			if (unregisterOnly)  // only the removal of the registration was asked
+				return;
+
+			// do register
+			Console.WriteLine("Register the Server.");
+			// The same start info is reused, so only the argument changes and the working
+			// directory stays the tool's own folder.
+			RunServer(pStart, "/RegServer", "registration", interactive);
+		}
+
+		// Starts the server executable with the given argument and waits up to 10 s for it.
+		// After a timeout the server is left running and the caller goes on.
+		static void RunServer(ProcessStartInfo pStart, string arguments, string action, bool interactive) {
+			pStart.Arguments = arguments;
 			Process pReg = Process.Start(pStart);   // start the server exe with the confirmation of completion
 			pReg.WaitForExit(10000); // wait during 10 s that the exe complete
-			// After a 10 s timeout the server is left running and registration still goes ahead.
 			if (pReg.HasExited) {
 				if (pReg.ExitCode != 0) {
-					Console.WriteLine("Server execution for unregistration failed with error 0x" + pReg.ExitCode.ToString("X"));
-					if (args.Length == 0) { // when we don't have a command line parameter, we write a message that we must wait
+					Console.WriteLine("Server execution for " + action + " failed with error 0x" + pReg.ExitCode.ToString("X"));
+					if (interactive) { // when we don't have a server name on the command line, we write a message that we must wait
 						Console.WriteLine("Click ENTER to continue");
 						Console.ReadLine();
 					}
 				}
 			} else {
-				Console.WriteLine("Server still executing for server unregistration");
-				if (args.Length == 0) { // when we don't have a command line parameter, we write a message that we must wait
-					Console.WriteLine("Click ENTER to continue");
-					Console.ReadLine();
-				}
-			}
-
-			// do register
-			Console.WriteLine("Register the Server.");
-			pStart.Arguments = "/RegServer";
-			// The same start info is reused, so only the argument changes and the working
-			// directory stays the tool's own folder.
-			pReg = Process.Start(pStart);
-			pReg.WaitForExit(10000); // wait during 10 s that the exe complete
-			if (pReg.HasExited) {
-				if (pReg.ExitCode != 0) {
-					Console.WriteLine("Server execution for registration failed with error 0x" + pReg.ExitCode.ToString("X"));
-					if (args.Length == 0) { // when we don't have a command line parameter, we write a message that we must wait
-						Console.WriteLine("Click ENTER to continue");
-						Console.ReadLine();
-					}
-				}
-			} else {
-				Console.WriteLine("Server still executing for server registration");
-				if (args.Length == 0) { // when we don't have a command line parameter, we write a message that we must wait
+				Console.WriteLine("Server still executing for server " + action);
+				if (interactive) { // when we don't have a server name on the command line, we write a message that we must wait
 					Console.WriteLine("Click ENTER to continue");
 					Console.ReadLine();
 				}
